A curve type whose editable flag is assigned through IsEditable after construction does not have editing switched on, while one built as editable by the full constructor does. The same type therefore behaves differently depending on how it was set up. EditEnabled should follow an actual change of IsEditable in both directions, while re-assigning the same value must leave an explicit EditEnabled choice alone.

There are two ways to make a curve type editable, and they disagree. The full constructor checks _editable and sets _editEnabled to true, so an editable type starts with editing on. The IsEditable setter only stores the flag and never touches _editEnabled. DataContainer fills its curve types property by property, including IsEditable from a converted attribute value, so those types take the second route. Unless something sets EditEnabled afterwards, which still has to be checked, they probably end up editable on paper but with editing switched off.

The rule linking the two flags belongs to this class, so I want the setter to apply it rather than asking each caller to remember a second assignment. Deriving EditEnabled from IsEditable in its getter would be shorter, but it would destroy the separate switch: the property has its own setter, and its comment describes it as apart from IsEditable. Editing must still be possible to turn off on an editable type, so the setter should seed the switch and not lock it.

Seeding should happen only when the flag really changes. Take a type with IsEditable false and EditEnabled false. Assigning IsEditable = true today gives true and false; with the new setter it gives true and true, as the constructor would. Now take an editable type on which someone has set EditEnabled to false. Assigning IsEditable = true again must not switch editing back on, and because the old and new values are equal, it stays false. An unconditional copy of the value would lose that choice.

The other direction needs the same care. A type built as editable and then given IsEditable = false currently keeps EditEnabled true, which contradicts a type built as non-editable. With the new setter it becomes false. That is a visible difference for any caller relying on the leftover value, but it is the consistent outcome. Assigning false to a type that is already non-editable changes nothing, so an EditEnabled explicitly set to true there survives. One ordering matters: EditEnabled = false followed by a change of IsEditable from false to true ends with editing on, so an explicit choice has to come after the flag change. The property comments should say so, and the constructor comment needs mending too, since EditEnabled is no longer the only way to turn the switch on later.

Tests should pin down both transitions, false to true and true to false, and check that each matches what the full constructor gives for the same flag. They should also cover re-assigning an unchanged value after an explicit EditEnabled, once on an editable type with editing off and once on a non-editable type with editing on. A last case should set EditEnabled after IsEditable and confirm that the explicit value wins.

@@ -69,7 +69,7 @@
 			_markers = new List< string >(markers); 
 
 			// Editing is switched on here only for editable types. A non-editable type keeps
-			// _editEnabled false until EditEnabled is set.
+			// _editEnabled false until EditEnabled is set or IsEditable is turned on.
 			if(_editable)
 			{
 				_editEnabled = true;
@@ -243,6 +243,11 @@
 				_writable = value;
 			}
 		}
+		/// <summary>
+		/// Changing this flag carries EditEnabled along, so a type filled through its setters ends
+		/// up like one built by the full constructor. To differ from that, set EditEnabled after
+		/// this property.
+		/// </summary>
 		public bool IsEditable
 		{
 			get
@@ -251,6 +256,12 @@
 			}
 			set
 			{
+				// Only a real change moves the switch. Assigning the same value again keeps
+				// whatever was chosen through EditEnabled.
+				if (_editable != value)
+				{
+					_editEnabled = value;
+				}
 				_editable = value;
 			}
 		}
@@ -352,7 +363,8 @@
 		}
 		/// <summary>
 		/// Tells whether editing is currently switched on, apart from IsEditable. The full
-		/// constructor seeds it from the editable flag.
+		/// constructor seeds it from the editable flag, and a later change of IsEditable sets it
+		/// to the new flag value. Setting it here does not affect IsEditable.
 		/// </summary>
 		public bool EditEnabled
 		{
